The custom EQ test reads the Q of node 3 from the headset log twice, with the same regex, parse and division by 4096 copied inline each time. The conversion from the stored raw q to the Q the page shows is not explained where it happens. Reading a node's stored Q should be written once, with the unit stated, so further Q checks stay consistent and readable.

In the custom-node test, after each drag of node 3's Q handle, the test waits for the next "stored node 03" entry. It matches "q (\d+)" in what WaitFor returns, parses the digits and divides by 4096.0 to get a Q to compare against a range. The first time this happens the result goes into a new `var q`. The second time it is assigned to the same `q`. The expression is identical apart from that. The divisor 4096 is the only place that says the headset stores Q in 4096ths, and it appears in both copies without explanation. The only hint is the Reset comment that q 6144 is Q 1.5.

I want one small static helper beside `Drawn` and `DenyMicrophone`, the file's other screen and log readers. It takes the session and the node number, waits for that node's stored entry, and returns the converted Q. It is named for what it returns: `StoredQ(phone, "03")`. A comment on it states the 4096ths unit with the 6144 to 1.5 example. Both call sites become a single readable line.

I considered a broader helper that matches the whole "frequency, gain, q" triple and serves the final node drag too. But that check needs the raw frequency and gain strings and compares them against labels. The Q checks only want the converted number. Folding them together would make the Q sites dig through groups again. A helper for the down/move/up touch sequences is also tempting. However, the drags here differ in how many moves they make and where the release lands, so it would not simplify much and would be a separate concern.

Behaviour must not change. WaitFor is called with the same text, "stored node " plus "03". The regex, the parse and the division are the same. If the q field is missing, the match yields an empty group, int.Parse throws and the test fails, exactly as now. The `Assert.InRange` bounds (0.32 to 0.34, then 0.43 to 0.45) stay untouched. So does the label check, which formats `q` with "0.00". The helper returns a double, so `var q` keeps its type and the later reassignment still compiles.

Two examples show the values are unchanged. A stored entry ending "q 1352" gives 1352 / 4096.0 ≈ 0.330 today, and the helper returns the same ≈ 0.330, inside 0.32 to 0.34. A later "q 1802" gives ≈ 0.440 either way, inside 0.43 to 0.45. The Reset entry's q 6144 would come out as 1.5, matching the existing comment. The node is passed as the two-digit string the log uses, so a future check on node 01 or 05 reads the same way.

@@ -32,6 +32,14 @@
             // Takes N from the canvas's "drawn N px" entry in the show output; if the canvas line
             // is absent, the parse throws and the test fails.
             return int.Parse(Regex.Match(screen, "#" + canvas + " .* drawn (\\d+) px").Groups[1].Value);
+        }
+
+        static double StoredQ(PhoneSession phone, string node)
+        {
+            // Waits for the node's next stored entry and converts its raw q to the Q the page
+            // shows: the headset keeps Q in 4096ths, so a stored q 6144 is Q 1.5. If the entry
+            // has no q, the parse throws and the test fails.
+            return int.Parse(Regex.Match(phone.WaitFor("stored node " + node), "q (\\d+)").Groups[1].Value) / 4096.0;
         }
 
         static void DenyMicrophone(PhoneSession phone)
@@ -119,7 +127,7 @@
                 phone.Send("touch canvasViewCustom move 300 193.7");
                 phone.Send("touch canvasViewCustom up 300 193.7");
                 // 38.5 to the right widens the circle by a quarter of that in pixels: Q 0.33.
-                var q = int.Parse(Regex.Match(phone.WaitFor("stored node 03"), "q (\\d+)").Groups[1].Value) / 4096.0;
+                var q = StoredQ(phone, "03");
                 Assert.InRange(q, 0.32, 0.34);
                 // The label shows the same Q rounded to two decimals.
                 Assert.Contains("#q \"Q:" + q.ToString("0.00") + "\"", phone.Show());
@@ -134,7 +142,7 @@
                     phone.Send("touch canvasViewCustom move " + (271.1 - 0.6 * i).ToString("0.0") + " 203.3");
                 }
                 phone.Send("touch canvasViewCustom up 265.1 203.3");
-                q = int.Parse(Regex.Match(phone.WaitFor("stored node 03"), "q (\\d+)").Groups[1].Value) / 4096.0;
+                q = StoredQ(phone, "03");
                 Assert.InRange(q, 0.43, 0.45);
                 phone.Send("wait 300");
                 // Dragging node 3 itself up and to the right changes its frequency and gain.
